The date and time parsers here recognise only a few exact shapes of text. Timestamps with fractional seconds, such as 2021-03-04 10:20:30.123, values with a T between date and time, and times or date-times without seconds all fall through to the DateTime.Now fallback. SQLite's date and time functions read and produce all of these forms, so a perfectly good stored value can silently come back as the current moment. The date-time, date and time parsers (and the SafeGet readers built on them) should accept these forms. Everything they accept today must keep giving the same result.

Each of the three parsers, SQLiteStringToDateTime, SQLiteStringToTime and SQLiteStringToDate, is a chain of one or two DateTime.TryParseExact calls against CU. Each call spells out its own literal pattern and repeats the same four-flag DateTimeStyles expression. When nothing matches, the result is DateTime.Now, or its Date for the date parser. The file header already admits that a fallback cannot be told apart from a real value. That makes it important that valid text never lands on the fallback, and at present a lot of valid text does.

SQLite's time-value syntax has more forms than these patterns cover. Seconds may carry a fraction, as in HH:MM:SS.SSS. The seconds may be left off, as in YYYY-MM-DD HH:MM or plain HH:MM. The date and time may also be joined by a T instead of a space. None of the current date-time patterns allows a fraction, a missing seconds field or a T, so 2021-03-04 10:20:30.123 fails both attempts in SQLiteStringToDateTime and returns DateTime.Now.

The time parser is narrower than it looks. It does try "HH:mm:ss.ff" first, but lowercase f in an exact pattern requires exactly that many digits. So 09:05:03.5 fails that pattern, fails the plain "HH:mm:ss", and comes back as the current time. 09:05:03.123 fails the same way, because the third digit is left over. Only a fraction of exactly two digits works today.

What I want is one place that states which shapes are accepted. I can define a static array of date-time patterns and another of time patterns next to CU, and pass them to the overload of DateTime.TryParseExact that takes a string[]. That overload uses the first pattern in the array that matches the whole input. A small private helper, TryParseAny, wraps it so each call site names only the text and the array. The repeated style flags become one constant, ParseStyles, with exactly the flags used now: leading, trailing and inner white allowed, and AssumeLocal.

The date-time array holds "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss.FFFFFFF" and "yyyy/MM/dd HH:mm", plus the same three with a quoted 'T' in place of the space. As the comment on CU explains, '/' in these patterns means CU's '-' separator and ':' means its time separator. The quoted T is a literal and is not affected. Uppercase F reads one to seven fraction digits instead of demanding a fixed count. Seven is the finest resolution DateTime can hold, and it covers SQLite's three-digit millisecond form.

The time array keeps "HH:mm:ss.ff" and "HH:mm:ss" in front, in their current order. After them come "HH:mm:ss.FFFFFFF" and "HH:mm". Keeping the old patterns first means any text that parses today is matched by the same pattern and gets the same value. An input like 09:05:03.12 would match both the ff and the F form anyway, with the same result.

I considered just adding more TryParseExact calls to each chain. But the three methods already diverge, and the date parser's second attempt is effectively a copy of the date-time parser's first. Sharing DateTimeFormats between SQLiteStringToDateTime and SQLiteStringToDate keeps the two from drifting again. It also means a form accepted as a date-time is accepted when only the date is wanted.

Several quirks are deliberate and stay as they are. SQLiteStringToDateTime still falls back to the single-pattern attempt "yyyy/M/dd" after the array, so 2021-3-04 still parses to 2021-03-04 00:00 local. SQLiteStringToDate still tries "yyyy/MM/dd" on the padded copy first, which keeps 2020- 3- 5 meaning 2020-03-05. After that it runs DateTimeFormats on the unpadded s, because padding would turn the space between date and time into '0'. With a T separator the padded copy contains no space, but the date-only pattern fails on the trailing time anyway, so the date-time array on s handles it. SQLiteStringToTime still replaces spaces with '0' before parsing and still wraps everything in the catch that turns a null argument into DateTime.Now.

Time zone suffixes stay out of scope. Accepting a Z or an offset means using the K specifier, and with AssumeLocal that would convert the value to local time. That would change what existing callers get for any text carrying an offset, and the conversion deserves its own decision. The word now and Julian day numbers are also left alone, since they are not text shapes for an exact parse. I mention the first limit in the header comment so the accepted forms are documented in one spot.

Two examples show the difference. Today SQLiteStringToDateTime("2021-03-04 10:20:30.123") fails "yyyy/MM/dd HH:mm:ss" and "yyyy/M/dd" and returns DateTime.Now. With the array, "yyyy/MM/dd HH:mm:ss.FFFFFFF" matches and the result is 2021-03-04 10:20:30.123 local. Today SQLiteStringToTime("10:20") returns DateTime.Now; afterwards it returns today's date at 10:20:00. SQLiteStringToDate("2021-03-04T10:20") goes from today at midnight to 2021-03-04.

A caller will notice one thing. Text in these forms that used to produce the current moment now produces the stored moment. That is the point of the task, but it is a behavioural change for anyone who relied on the fallback. The SafeGetTime, SafeGetDate and SafeGetDateTime readers pass their text straight to these parsers, so they pick up the wider acceptance with no change of their own. Text that matches none of the patterns still returns exactly what it does now.

Initialisation order needs a check. Static field initialisers run before the static constructor body, and the arrays do not depend on CU. TryParseAny reads CU only when called, after the constructor has finished. ParseStyles is a const made by or-ing enum members, which C# allows. None of the patterns is null or empty, so the string[] overload of TryParseExact will not throw on them.

The existing conversion tests should pass unchanged. They cover 2020-03-05 14:07:09, 2020- 3- 5, the not-a-date and not-a-time fallbacks, and a stored 9:05:03 time. New cases should cover these inputs:
- a date-time with three fraction digits
- a date-time with a T separator
- a date-time without seconds
- a time with one fraction digit and a time with three
- a time without seconds
- SQLiteStringToDate on a T-separated value

A 09:05:03.12 case confirms that the old two-digit path still gives 09:05:03.120. A trailing Z should still produce DateTime.Now, which pins down the zone exclusion.

@@ -4,7 +4,10 @@
  * transaction. Every parser uses the shared culture CU, which the static constructor builds once.
  * The SafeGet readers pull a field as raw text and hand it to those parsers. Parse and read
  * failures do not throw; they fall back to DateTime.Now or a caller-supplied default, so a bad
- * value cannot be told apart from a real one equal to that fallback.
+ * value cannot be told apart from a real one equal to that fallback. Date-time text may separate
+ * date and time with a space or a T, may omit the seconds and may carry up to seven fractional
+ * second digits; time text may likewise omit the seconds or carry such a fraction. Time zone
+ * suffixes are not accepted.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,42 @@
             CU.DateTimeFormat.DateSeparator = "-";
             CU.DateTimeFormat.TimeSeparator = ":"; 
         }
+        /// <summary>
+        /// Styles shared by every parse below: white space is tolerated around and inside the
+        /// text, and text without an offset is taken as local time.
+        /// </summary>
+        private const System.Globalization.DateTimeStyles ParseStyles =
+            System.Globalization.DateTimeStyles.AllowLeadingWhite |
+            System.Globalization.DateTimeStyles.AllowTrailingWhite |
+            System.Globalization.DateTimeStyles.AllowInnerWhite |
+            System.Globalization.DateTimeStyles.AssumeLocal;
+
+        /// <summary>
+        /// Full date-time forms, tried in this order. 'T' is quoted so it is a literal letter;
+        /// FFFFFFF reads one to seven fractional second digits.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd'T'HH:mm:ss",
+            "yyyy/MM/dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd'T'HH:mm",
+        };
+
+        /// <summary>
+        /// Time-only forms, tried in this order. The exact two-digit fraction comes first, as it
+        /// always has; the FFFFFFF form then takes one to seven digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "HH:mm:ss.ff",
+            "HH:mm:ss",
+            "HH:mm:ss.FFFFFFF",
+            "HH:mm",
+        };
+
         #region DB Init stuff
         /// <summary>
         /// Counts sqlite_master rows of type table with the trimmed name; count(*) always yields
@@ -89,6 +128,15 @@
         #endregion
         #region date-time conversions
         /// <summary>
+        /// Tries each pattern in formats against s with CU and ParseStyles; the first match wins.
+        /// Null text or text matching none of them returns false.
+        /// </summary>
+        private static bool TryParseAny(string s, string[] formats, out DateTime rv)
+        {
+            return DateTime.TryParseExact(s, formats, CU.DateTimeFormat, ParseStyles, out rv);
+        }
+
+        /// <summary>
         /// The '-' in this format is literal, the same character CU puts in place of '/' when
         /// SQLiteStringToDateTime parses.
         /// </summary>
@@ -103,9 +151,10 @@
         }
 
         /// <summary>
-        /// Tries a full date-time first, then a date alone with a one- or two-digit month; the
-        /// second attempt runs only if the first fails. Example: 2021-3-04 fails the first pattern
-        /// and parses by the second to 2021-03-04 00:00 local. Text matching neither returns
+        /// Tries the full date-time forms first, then a date alone with a one- or two-digit month;
+        /// the second attempt runs only if the first fails. Example: 2021-3-04 fails the first
+        /// forms and parses by the second to 2021-03-04 00:00 local, while
+        /// 2021-03-04T10:20:30.123 parses by the first. Text matching neither returns
         /// DateTime.Now.
         /// </summary>
         public static DateTime SQLiteStringToDateTime(string s)
@@ -113,11 +162,8 @@
             DateTime rv;
             try
             {
-                if (
-                    !(DateTime.TryParseExact(s, "yyyy/MM/dd HH:mm:ss", CU.DateTimeFormat, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out rv) ||
-                     DateTime.TryParseExact(s, "yyyy/M/dd"         , CU.DateTimeFormat, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out rv)
-                       )
-                    )
+                if (!(TryParseAny(s, DateTimeFormats, out rv) ||
+                      DateTime.TryParseExact(s, "yyyy/M/dd", CU.DateTimeFormat, ParseStyles, out rv)))
                     rv = DateTime.Now;
             }
             catch (Exception)
@@ -128,9 +174,10 @@
         }
 
         /// <summary>
-        /// Spaces become '0' before parsing, so ' 9:05:03' reads as 09:05:03. The pattern with two
-        /// fractional digits is tried before the plain one. Because neither pattern holds a date,
-        /// the result carries today's date; unparseable or null text returns DateTime.Now.
+        /// Spaces become '0' before parsing, so ' 9:05:03' reads as 09:05:03. The forms in
+        /// TimeFormats are tried in order, so 09:05:03.5 and 10:20 parse as well. Because no form
+        /// holds a date, the result carries today's date; unparseable or null text returns
+        /// DateTime.Now.
         /// </summary>
         public static DateTime SQLiteStringToTime(string s)
         {
@@ -138,11 +185,7 @@
             try
             {
                 s = s.Replace(' ', '0');
-                if (
-                    !(DateTime.TryParseExact(s, "HH:mm:ss.ff", CU.DateTimeFormat, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out rv) ||
-                      DateTime.TryParseExact(s, "HH:mm:ss", CU.DateTimeFormat, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out rv)
-                     )
-                   )
+                if (!TryParseAny(s, TimeFormats, out rv))
                     rv = DateTime.Now;
             }
             catch (Exception)
@@ -153,10 +196,10 @@
         }
 
         /// <summary>
-        /// The date-only attempt uses the padded copy, but the date-time attempt uses the original
+        /// The date-only attempt uses the padded copy, but the date-time attempts use the original
         /// s, since padding would turn the space between date and time into '0'. Example:
-        /// 2021-03-04 10:20:30 fails the first pattern and matches the second. Returning rv.Date
-        /// drops the time, so the fallback also comes back as today at midnight.
+        /// 2021-03-04 10:20:30.5 fails the date-only pattern and matches one of DateTimeFormats.
+        /// Returning rv.Date drops the time, so the fallback also comes back as today at midnight.
         /// </summary>
         public static DateTime SQLiteStringToDate(string s)
         {
@@ -164,11 +207,8 @@
             try
             {
                 string padded = s.Replace(' ', '0');
-                if (
-                      !(DateTime.TryParseExact(padded, "yyyy/MM/dd", CU.DateTimeFormat, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out rv) ||
-                        DateTime.TryParseExact(s, "yyyy/MM/dd HH:mm:ss", CU.DateTimeFormat, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AssumeLocal, out rv)
-                       )
-                    )
+                if (!(DateTime.TryParseExact(padded, "yyyy/MM/dd", CU.DateTimeFormat, ParseStyles, out rv) ||
+                      TryParseAny(s, DateTimeFormats, out rv)))
                     rv = DateTime.Now;
             }
             catch (Exception)
